Opening the notes form on a monitoring point whose note is blank and closing it again asks whether to save, although the user has typed nothing. The running clock moves the date and time pickers, and that alone counts as a change; answering yes then stores a new time against an empty note. The question should appear only when the user has changed the note or the date and time. It also offers just yes or no, so somebody who closes by accident cannot go back. Add a cancel answer that keeps the form open with everything entered intact, and lets the clock carry on if it was running.

The trouble starts with two parts of the form that do not know about each other. When the note is blank on load, the form disables Save, reads the project time and enables a timer. On every tick, RefreshTime adds one second to m_projectTime and writes it into both pickers. On closing, AreParametersValueChanged reads the pickers and compares them with action.ActionDateTime. It cannot tell a time the user picked from a time the timer put there, so a form nobody has touched counts as changed.

Take a field-notes action stored with 10 May, 09:00:00 and a blank note, opened while the project clock reads 14:07:30 the same day. After one tick the pickers show 14:07:31. At closing the two trimmed notes are equal, but 14:07:31 is not 09:00:00, so the present method returns true and the question appears. Answering yes calls UpdateParametersValue, which writes the combined date and time into the action and its note parameter. An untouched point then gets a new time for a note that does not exist.

The simplest idea is to ignore the time whenever the note is blank. That loses a real case: the user can tick allow-changes, which freezes the clock, and set a date by hand without typing any text. Today that leads to a question, and it should continue to. What matters is whether the pickers still hold what the form itself wrote, so that is the fact I want to remember.

I considered raising a flag from the pickers' value-changed events. It would need a second flag to suppress the form's own writes, and it would depend on exactly when the control raises the event for an assignment from code. It would also stay raised if the user moved a picker and then moved it back. Comparing values avoids all three problems, so I add m_shownTime, the last time the form placed in the pickers, and a ShowTime method as the one way for the form to write them.

ShowTime reads the value back through GetPickersTime instead of keeping its argument. GetPickersTime wraps the same GetDateTimeFromDateTimePicker call that the comparison already uses. That helper probably combines the date of one picker with the time of the other, and may drop fractions of a second. If I kept the raw project time, a fraction could make an untouched picker look edited. With both sides coming from the same reading, an untouched pair always compares equal.

The rule for the time then has three steps in IsTimeChanged. A time equal to the stored one is no change. Otherwise, if the note is blank and the time equals m_shownTime, it is the form's own doing and no change either. Anything else counts. In the example, 14:07:31 differs from 09:00:00 but equals m_shownTime, so the result is false and the form closes quietly. If the user freezes the clock and sets 15:00:00, that matches neither value, the result is true, and the question is still asked.

I keep the blank-note condition on the second step deliberately. A user could clear an existing note, tick and untick allow-changes so that the clock starts, and then type the same text again. The note now matches the stored one, but the form shows a new time beside real text. Today that is asked about, and dropping it silently would be wrong. With a non-blank note the time is still compared with the stored value only, so this case keeps its question.

The load path needs the same care. When the action exists, its time goes into the pickers before the note is examined, and the first tick comes only later. Routing that write through ShowTime means m_shownTime is already right if the user closes before any tick. When there is no action, the pickers are not written there and m_shownTime stays at its default, which does no harm because AreParametersValueChanged returns false without an action, as it does now.

The note is judged first, and as before. If somebody types a remark on a blank point while the clock runs, the trimmed texts differ and the method returns true before the time is looked at. Clearing a stored note is likewise still a change. Only the time taken alone is judged differently, and only while the note is blank.

The second gap is in the closing handler. It shows MessageBoxButtons.YesNo, and whichever answer is given, the form goes on closing. Someone who closes the form by mistake halfway through a note can save a half-finished text or lose it, but cannot return to it. The handler already receives CancelEventArgs, so setting e.Cancel for a Cancel answer is the natural route, and YesNoCancel needs no new wording on the form. Yes stays the default button, and the question text and title stay the same.

Cancelling has a consequence of its own. The handler stops the timer before comparing, so that the values do not move while the question is up. If the form then stays open, a clock that was running would stay dead. I record timer1.Enabled before stopping it and restart the clock only if it was on. A clock frozen by allow-changes therefore stays frozen, and a date set by hand is not overwritten after cancelling.

Restarting must not simply switch the timer back on. m_projectTime advances only by ticks, so it would be behind by however long the question was open; after twenty seconds of hesitation the form would show a time twenty seconds late. StartClock reads the project time again and then enables the timer. The load path and the allow-changes handler already perform exactly that pair of steps, so both can use it too, and all three starts behave alike.

For the rest of the program, FormListOfActions creates the form with a monitoring point and a language and disposes of it afterwards; the constructor does not change, so that still works. What the caller can notice is that an untouched blank point keeps its stored time, and that the form can stay open after a close attempt. I expect the caller shows it as a dialog and simply waits longer, but how it is shown still has to be checked.

Tests should pin down the decision and the clock. A blank note with one or more ticks closes without a question and leaves ActionDateTime alone, and so does closing before the first tick. A hand-set time on a blank note, typed text, and a cleared note each raise the question. Cancel leaves the form open with the text unchanged, and the clock runs again only if it ran before. A note that is retyped after the clock has moved the time must still raise it, since that is the case the blank-note condition protects.

@@ -2,9 +2,11 @@
  * Edits the note of one monitoring point and the date and time stored with it. On load, the text
  * box is filled from the point's note and the pickers from its field-notes action. When the note
  * is blank, a one-second timer instead advances a copy of the project time and writes it into both
- * pickers, until the allow-changes box is checked. Saving, or answering yes when closing with
- * changes, writes the trimmed text, the combined date and time and a status flag into the action's
- * note parameter and into the point. It then refreshes the current field work plan.
+ * pickers, until the allow-changes box is checked. Closing with changes made by the user asks
+ * whether to save them, drop them or stay in the form; on a blank note, a time written by the
+ * clock is not such a change. Saving, or answering yes, writes the trimmed text, the combined date
+ * and time and a status flag into the action's note parameter and into the point. It then
+ * refreshes the current field work plan.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// one second per timer tick by RefreshTime.
         /// </summary>
         private DateTime m_projectTime;
+        /// <summary>
+        /// Date and time the form itself last wrote into the pickers, as read back from them. If
+        /// the pickers still show it, the user has not touched them since.
+        /// </summary>
+        private DateTime m_shownTime;
         
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -61,8 +68,7 @@
              Action action = m_currentMonitoringPoint.GetActionByActionName(FieldWorkPlanAction.FieldNotes) as Action;
             if(action != null)
             {
-                 this.dateTimePickerDate.Value = action.ActionDateTime;
-                 this.dateTimePickerTime.Value = action.ActionDateTime;
+                 this.ShowTime(action.ActionDateTime);
             }
             else
                 this.m_projectTime = ProjectController.GetInstance().GetProjectTime();
@@ -74,8 +80,7 @@
             if (this.textBoxNotes.Text.Trim().Equals(string.Empty))
             {
                 this.buttonSave.Enabled = false;
-                m_projectTime = ProjectController.GetInstance().GetProjectTime();
-                timer1.Enabled = true;
+                this.StartClock();
             }
             dateTimePickerDate.Format = DateTimePickerFormat.Custom;
             dateTimePickerDate.CustomFormat = "dd/MMM/yyyy";
@@ -108,28 +113,40 @@
         #region checkChanges
         
         /// <summary>
-        /// Returns true only when a field-notes action exists and its stored note (trimmed) or its
-        /// date and time differ from what the form now shows. With no action it returns false, so
-        /// closing asks nothing.
+        /// Returns true only when a field-notes action exists and its stored note (trimmed) differs
+        /// from the text box, or its date and time count as changed by IsTimeChanged. With no
+        /// action it returns false, so closing asks nothing.
         /// </summary>
         private bool AreParametersValueChanged()
         {
-            bool yes = false;
-            string valueNote = this.textBoxNotes.Text.Trim();
-            DateTime time = FieldWorkPlanController.GetDateTimeFromDateTimePicker(this.dateTimePickerDate, this.dateTimePickerTime);
             Action action = m_currentMonitoringPoint.GetActionByActionName(FieldWorkPlanAction.FieldNotes) as Action;
-
-            if (action != null)
-            {
-                ActionParameter parameter = action.GetActionParameterByParameterName(ActionParameterName.Note) as ActionParameter;
-                string theValue = parameter.ParameterValue.Trim();
-                DateTime timeAction = action.ActionDateTime;
-                if (!theValue.Equals(valueNote) || !timeAction.Equals(time))
-                {
-                    yes = true;
-                }
-            }
-            return yes;
+            if (action == null)
+                return false;
+
+            ActionParameter parameter = action.GetActionParameterByParameterName(ActionParameterName.Note) as ActionParameter;
+            string theValue = parameter.ParameterValue.Trim();
+            if (!theValue.Equals(this.textBoxNotes.Text.Trim()))
+                return true;
+
+            return this.IsTimeChanged(action.ActionDateTime);
+        }
+
+        /// <summary>
+        /// Returns true when the pickers show another date and time than the stored one. While the
+        /// note is blank, a time written by the form itself does not count, because the running
+        /// clock moves the pickers without any action of the user.
+        /// </summary>
+        /// <param name="storedTime">date and time kept in the field-notes action</param>
+        private bool IsTimeChanged(DateTime storedTime)
+        {
+            DateTime time = this.GetPickersTime();
+            if (time.Equals(storedTime))
+                return false;
+            // With text in the box the shown time belongs to a real note, so there even a time
+            // that came from the clock is a change.
+            if (this.IsNoteBlank() && time.Equals(m_shownTime))
+                return false;
+            return true;
         }
         #endregion
         
@@ -137,15 +154,24 @@
         {
             // The timer is stopped first so the picker values being compared and possibly saved
             // stop moving while the question is shown.
+            bool clockWasRunning = timer1.Enabled;
             timer1.Enabled = false;
             if (this.AreParametersValueChanged())
             {
-                DialogResult result = MessageBox.Show(AppStrings.appFWPAskSaveOrNot, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                DialogResult result = MessageBox.Show(AppStrings.appFWPAskSaveOrNot, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
                     // Passes true so the method does not call Close again while the form is
                     // already closing.
                     this.UpdateParametersValue(true);
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    // The form stays open as it was. A clock frozen by the allow-changes box must
+                    // stay frozen, so only a clock stopped above is started again.
+                    e.Cancel = true;
+                    if (clockWasRunning)
+                        this.StartClock();
                 }
             }
         }
@@ -212,8 +238,42 @@
             // Each tick of the 1000 ms timer adds one second, so the pickers follow the project
             // clock rather than the device clock.
             m_projectTime = m_projectTime.AddSeconds(1);
-            dateTimePickerDate.Value = m_projectTime;
-            dateTimePickerTime.Value = m_projectTime;
+            this.ShowTime(m_projectTime);
+        }
+
+        /// <summary>
+        /// Starts the clock from a fresh project time, so time that passed while it was stopped is
+        /// not lost. The pickers follow from the next tick on.
+        /// </summary>
+        private void StartClock()
+        {
+            m_projectTime = ProjectController.GetInstance().GetProjectTime();
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes a date and time into both pickers and remembers it as written by the form
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            dateTimePickerDate.Value = time;
+            dateTimePickerTime.Value = time;
+            // Read back instead of copied, so that it went through the same conversion as the
+            // value it is compared with in IsTimeChanged.
+            m_shownTime = this.GetPickersTime();
+        }
+
+        /// <summary>
+        /// Returns the date and time that the two pickers show together
+        /// </summary>
+        private DateTime GetPickersTime()
+        {
+            return FieldWorkPlanController.GetDateTimeFromDateTimePicker(this.dateTimePickerDate, this.dateTimePickerTime);
+        }
+
+        private bool IsNoteBlank()
+        {
+            return this.textBoxNotes.Text.Trim().Equals(string.Empty);
         }
 
         private void checkBoxAllowChanges_CheckStateChanged(object sender, EventArgs e)
@@ -225,11 +285,8 @@
             if (this.checkBoxAllowChanges.Checked)
                 timer1.Enabled = false;
             else
-                if (this.textBoxNotes.Text.Trim().Equals(string.Empty))
-                {
-                    m_projectTime = ProjectController.GetInstance().GetProjectTime();
-                    timer1.Enabled = true;
-                }
+                if (this.IsNoteBlank())
+                    this.StartClock();
         }
         private void CheckStateChanged()
         {
